When the selected data files include two with the same file name from different folders, they all go to one file in the destination folder. If overwriting is allowed, the later one replaces the one just copied, even if it is older. Both are still counted and logged as 正常終了, so data is lost without a trace.

A run should write each destination at most once, using the most recently updated file of that name (first selected on a tie) in every overwrite mode. The others must not be counted, and their log rows should describe them and name the file preferred.

Execute walks through SelectDatas and builds each destination from BackupDestFolder and the bare file name. The source folder is dropped at that point, so two selected files that differ only in their folder end up with the same destination path. The comment beside that line admits as much: the later one simply meets the existing-file check. Nothing in the loop knows that the file it finds there was put there a moment ago by the same run.

That matters because the existing-file check is meant for files left by an earlier backup. When CanReplace approves, File.Copy runs with overwrite set to true, count goes up and the result is 正常終了. For two files of the same name this happens twice on one path. The first copy is gone, and the row that reports its success stays in the log.

Take C:\work\a\Data1.xml, updated on 1 May, and C:\work\b\Data1.xml, updated on 1 April, selected in that order with an empty destination folder and a mode that approves replacing. Today the May file is copied and counted, then the April file overwrites it and is counted too. Execute returns 2, both rows say 正常終了, and the only file in the destination is the April one. The form that calls Execute puts this number straight into its closing message, so the user is told that two data files are safe.

The root cause is that the loop decides file by file, and the order of selection settles which data survives. The clash can only be recognised by looking at the whole selection before the first copy. So I split the work: PlanCopies turns SelectDatas into a list of CopyItem objects, each with its source, destination and update time, and marks those that must give way. The loop then acts on that list in the same order as the selection.

I consider keeping both files by giving the second a different name, such as a numbered one. It is tempting because nothing would be left out, but the number would depend on the selection order. If the order changed on the next run, the two files would swap names, and a mode that compares update times could then replace one and refuse the other, which loses data again. It would also bring renamed files back into the work folder on a restore. Copying one and saying clearly that the other is left out is the more honest result.

Next is which one to copy. Taking the first selected would be the smallest rule, but under the mode that replaces only with newer data it could leave an older file in the destination than today's loop probably does. Taking the last one is the accident we have now. The most recently updated file is the one a person making a backup most likely wants, and it does not depend on the order on screen. Only a strictly later time takes the place of an earlier candidate, so on equal times the first selected file stays.

This rule applies in every overwrite mode, including the one that asks each time. A user there may currently get a question about a file that the same run has just copied, and the answer can destroy it. With the plan in place, that question is about the preferred file against whatever was in the folder before the run. The overwrite mode keeps its own job: the preferred file still goes through File.Exists and CanReplace, and can still end as 上書きしませんでした.

With the same example, the new code compares 1 May with 1 April, keeps the first item as the preferred one and links the second to it. Execute copies the May file and returns 1. The second row reads 同じ名前のデータ（C:\work\a\Data1.xml）を優先したため、コピーしませんでした. If the selection order is reversed, the destination still holds the May file and the count is still 1; only the order of the rows changes.

The comparison of destinations has to ignore case, because the Windows file system normally treats Data1.xml and DATA1.XML as one file. I therefore give the dictionary StringComparer.OrdinalIgnoreCase. The same full path listed twice is just another tie: the first entry is copied and the second is recorded as giving way to it, instead of being copied and counted again.

Reading the update time can fail, and a failure during planning must not stop the whole run, since today an error on one file only becomes that file's result. CopyItem catches it and uses DateTime.MinValue. File.GetLastWriteTime does not throw for a missing file but returns a date in 1601, so a missing file also loses to any ordinary one. If such a file has no rival, it goes to the copy as before and its exception message lands in the log. If it has one, its row names the preferred file instead of the error, which I accept in exchange for never writing one destination twice.

If the preferred file itself fails to copy, or is not allowed to replace what is there, I do not fall back to the other one. Falling back would put older data under that name while the log shows a problem with the newer file, and it would bring back the dependence on what happens midway. The row of the preferred file gives its own outcome, and the other row names that file, so the log leads the reader from one to the other.

The log needs one more correction. AddLog reads the data's number, name and similar details from the destination whenever it exists. For a file that gave way, the destination normally holds the preferred file's data, so its row would describe the wrong data. AddLog now takes the CopyItem and reads the source when Preferred is set; all other rows keep the present choice. The columns and the saved format stay as they are, with only a new text possible in RESULT.

Planning sits after LoadLog, so a problem with the log still comes up first. One small difference is that a path Path.Combine or Path.GetFileName cannot handle now raises its exception before any file is copied, rather than after some have been. That seems better, as those copies would have gone unrecorded anyway. Callers keep setting the same properties and calling the same Execute, and a run of distinct names gives the same count and results.

A test should put two files of one name in different folders with clearly different update times, run with 常に上書きする in both orders, and expect a return value of 1 and the newer content in the destination each time. A second case with equal times should expect the first file's content. It is also worth pinning names that differ only in case, and a destination that already holds a newer file under the newer-only mode, where the count should be 0. The existing single-file test, which expects 1, covers the ordinary path.

@@ -1,6 +1,7 @@
 /*
- * Copies each selected file into the destination folder under its own file name. When a file is
- * already there, an overwrite mode read from ReplaceString decides what happens. Callers set
+ * Copies the selected files into the destination folder, each under its own file name. When several
+ * selected files share a name, only the most recently updated one is copied in a run. When a file
+ * is already there, an overwrite mode read from ReplaceString decides what happens. Callers set
  * BackupDestFolder, SelectDatas and ReplaceString and then call Execute. Execute loads the
  * existing log once, adds one row per file whatever happened to it, and saves once at the end.
  * Only files actually copied are counted. Saving depends on the IsBackupLog setting and trims old
@@ -17,9 +18,44 @@
     /// <summary>
     /// データファイルのバックアップ（作業フォルダから保存先へ）とリストア（保存先から作業フォルダへ）を行います。
     /// 上書きの方法（ReplaceString）は画面の選択肢の文言で受け取り、結果はBackupLog.xmlに記録します。
+    /// 同じ名前のデータファイルが複数選ばれたときは、更新日時が最も新しい1件だけをコピーします。
     /// </summary>
     public class BackupManager
     {
+        /// <summary>
+        /// 対象のファイル1件分のコピーの予定
+        /// </summary>
+        private class CopyItem
+        {
+            public CopyItem(string source_, string destination_)
+            {
+                Source = source_;
+                Destination = destination_;
+                try
+                {
+                    Updated = File.GetLastWriteTime(source_);
+                }
+                catch (Exception)
+                {
+                    // An unreadable time counts as the oldest, so the file gives way to any rival.
+                    // Without a rival it is still tried, and the copy reports the real error.
+                    Updated = DateTime.MinValue;
+                }
+            }
+
+            /// <summary> コピー元のファイル </summary>
+            public string Source { get; private set; }
+
+            /// <summary> コピー先のファイル </summary>
+            public string Destination { get; private set; }
+
+            /// <summary> コピー元の更新日時 </summary>
+            public DateTime Updated { get; private set; }
+
+            /// <summary> 同じコピー先に優先してコピーするファイル（このファイル自身をコピーするならnull） </summary>
+            public CopyItem Preferred { get; set; }
+        }
+
         private readonly MessageManager messageMan;
         private readonly bool isBackup;
 
@@ -86,6 +122,7 @@
 
         /// <summary>
         /// 対象のファイルをコピー先へコピーし、記録します。
+        /// 同じ名前のファイルが複数あるときは最も新しい1件だけをコピーし、残りは記録だけを残します。
         /// </summary>
         /// <returns>コピーしたファイルの数</returns>
         public int Execute()
@@ -94,18 +131,19 @@
             // The mode is read once, so every file in this run uses the same rule.
             BackupType type = ReplaceType;
             BackupDB log = LoadLog();
-            foreach (string source in SelectDatas)
-            {
-                // Only the file name is kept, so source folders are flattened. Two sources with
-                // the same name in different folders map to one destination, and the later one
-                // meets the existing-file check.
-                string destination = Path.Combine(BackupDestFolder, Path.GetFileName(source));
+            foreach (CopyItem item in PlanCopies())
+            {
                 string result;
                 try
                 {
-                    // A file is copied when the destination is absent or CanReplace allows it.
+                    // A file that gives way to another of the same name is only logged. Any other
+                    // file is copied when the destination is absent or CanReplace allows it.
                     // Only a copy increases count.
-                    if (File.Exists(destination) && !CanReplace(type, source, destination))
+                    if (item.Preferred != null)
+                    {
+                        result = "同じ名前のデータ（" + item.Preferred.Source + "）を優先したため、コピーしませんでした";
+                    }
+                    else if (File.Exists(item.Destination) && !CanReplace(type, item.Source, item.Destination))
                     {
                         result = "上書きしませんでした";
                     }
@@ -113,7 +151,7 @@
                     {
                         // Overwrite is passed as true because CanReplace has already approved
                         // replacing an existing file.
-                        File.Copy(source, destination, true);
+                        File.Copy(item.Source, item.Destination, true);
                         count++;
                         result = "正常終了";
                     }
@@ -124,7 +162,7 @@
                     // the RESULT text, and the loop moves on to the next file.
                     result = ex.Message;
                 }
-                AddLog(log, source, destination, result);
+                AddLog(log, item, result);
             }
             SaveLog(log);
             return count;
@@ -152,6 +190,36 @@
             }
         }
 
+        /// <summary>
+        /// 対象のファイルのコピー先を決め、同じコピー先になるものの中から1件だけを選びます。
+        /// </summary>
+        /// <returns>コピーの予定（SelectDatasと同じ順）</returns>
+        private List<CopyItem> PlanCopies()
+        {
+            List<CopyItem> items = new List<CopyItem>();
+            // File names are compared without regard to case, as the Windows file system does.
+            Dictionary<string, CopyItem> newest = new Dictionary<string, CopyItem>(StringComparer.OrdinalIgnoreCase);
+            foreach (string source in SelectDatas)
+            {
+                // Only the file name is kept, so source folders are flattened and sources with
+                // the same name in different folders map to one destination.
+                CopyItem item = new CopyItem(source, Path.Combine(BackupDestFolder, Path.GetFileName(source)));
+                items.Add(item);
+                // Only a strictly newer file takes the place; on equal times the first one stays.
+                CopyItem rival;
+                if (!newest.TryGetValue(item.Destination, out rival) || item.Updated > rival.Updated)
+                {
+                    newest[item.Destination] = item;
+                }
+            }
+            foreach (CopyItem item in items)
+            {
+                CopyItem preferred = newest[item.Destination];
+                if (preferred != item) item.Preferred = preferred;
+            }
+            return items;
+        }
+
         private static string LogFileName
         {
             // Backup and restore runs share one log file next to the executable.
@@ -170,24 +238,26 @@
         /// <summary>
         /// ファイル1件の記録を足します（データの番号・名前などはファイルの入力項目情報から取ります）。
         /// </summary>
-        private void AddLog(BackupDB log_, string source_, string destination_, string result_)
+        private void AddLog(BackupDB log_, CopyItem item_, string result_)
         {
             MahoujinData md = new MahoujinData();
             try
             {
                 // The destination is read when it exists, usually after a successful copy, and the
-                // source otherwise. A failure here is ignored, so the row is still written with
-                // whatever md then returns.
-                md.SetFileInfo(new FileInfo(File.Exists(destination_) ? destination_ : source_));
+                // source otherwise. A file that gave way to another of the same name is always read
+                // from its source, because the destination holds the other file's data. A failure
+                // here is ignored, so the row is still written with whatever md then returns.
+                bool readDestination = item_.Preferred == null && File.Exists(item_.Destination);
+                md.SetFileInfo(new FileInfo(readDestination ? item_.Destination : item_.Source));
             }
             catch (Exception)
             {
             }
             DataRow row = log_.Tables["LOGLST"].NewRow();
             row["SHUBETSU"] = BackupOrRestore;
-            row["FILENAME"] = Path.GetFileName(source_);
-            row["SOURCE"] = Path.GetDirectoryName(source_);
-            row["DESTINATION"] = Path.GetDirectoryName(destination_);
+            row["FILENAME"] = Path.GetFileName(item_.Source);
+            row["SOURCE"] = Path.GetDirectoryName(item_.Source);
+            row["DESTINATION"] = Path.GetDirectoryName(item_.Destination);
             row["RESULT"] = result_;
             row["NO"] = md.ItItem("X_Number");
             row["NAME"] = md.ItItem(LambdaMainProperty.NameField);
